A collection script can limit how large each file may be and how many recent files it takes, but not how much data it gathers altogether. A folder full of moderately sized logs can still add up to a huge package. Script authors need an optional cap on the combined size of the collected files, favouring the newest ones. Scripts that don't set it must behave as they do today.

ApplyFilter narrows a list of uids by executables, age, count and SizeLimit, and returns the input untouched when none of those applies. SizeLimit is judged against single files, so it says nothing about the sum. The only rule that looks at the selection as a whole is MostRecent, and it counts files, not bytes. An author who wants a bounded package has to guess a file count that happens to keep the total reasonable.

I add a TotalSizeLimit property where zero means no cap, which is also its default, so existing scripts keep their results. The shortcut at the top has to test it too; otherwise a script that allows executables and sets only the total would get its full list back. The infos list is filled only when MostRecent is positive, so it must also be filled when a total is set. The selection after the loop already sorts newest first, and that is the order in which I want to spend the budget, so I extend that block rather than write a second pass that looks every file up again.

Take three existing files that pass the other filters, from newest to oldest 60, 50 and 30 bytes, with MostRecent at zero. Today all three uids come back whatever their sum is. With a total of 100, the 60 byte file is taken, the 50 byte file is skipped because only 40 remain, and the 30 byte file is taken. I skip rather than stop, because one large file should not shut out older ones that still fit. If MostRecent is 2 as well, only the 60 byte file is returned: the skipped file still counts towards the two, so MostRecent keeps meaning the newest two and the total only narrows that choice.

Missing files need care. The present loop adds them without counting them, and I keep that: they use none of the budget. The break on MostRecent must apply only when more existing files were found than it allows. If the block runs just because of the total, an unconditional check would drop missing entries that sort after the last counted file, and today those are returned when the count is within the limit. The comparison subtracts the running total from the limit instead of adding the next size to it; the running total never exceeds the limit, so the subtraction cannot wrap.

One visible consequence is that a script with a total set always gets its uids newest first, by MostRecentDateType, even when everything fits. Tests should pin the 60, 50, 30 case with and without MostRecent, a file exactly as large as the remaining budget being accepted, a missing file surviving, and unchanged results and order at zero. Whether scripts can set the new property without further wiring still has to be checked where the other limits are read.

@@ -23,15 +23,22 @@
 
         public bool DeleteAfterCollecting { get; set; }
 
+        /// <summary>
+        /// Limit in bytes on the combined size of all files collected by this item; zero means no
+        /// limit. The newest files (by MostRecentDateType) are preferred.
+        /// </summary>
+        public ulong TotalSizeLimit { get; set; }
+
         private DateTime _mindate;
 
         /// <summary>
-        /// Returns the input list unchanged when no filter applies: executables allowed, no day or
-        /// count limits and no size limit (zero, or the default that no file size exceeds).
+        /// Returns the input list unchanged when no filter applies: executables allowed, no day,
+        /// count or total size limits and no size limit per file (zero, or the default that no file
+        /// size exceeds).
         /// </summary>
         protected override List<long> ApplyFilter(Db db, List<long> uids)
         {
-            if (AllowExecutables && LastDays <= 0 && MostRecent <= 0 && (SizeLimit == 0 || SizeLimit >= (ulong)Int64.MaxValue))
+            if (AllowExecutables && LastDays <= 0 && MostRecent <= 0 && TotalSizeLimit == 0 && (SizeLimit == 0 || SizeLimit >= (ulong)Int64.MaxValue))
             {
                 return uids;
             }
@@ -54,7 +61,7 @@
                         results.Add(uid);
                         // Non-existent files are kept in infos but not counted, so MostRecent caps
                         // only existing files.
-                        if (MostRecent > 0)
+                        if (MostRecent > 0 || TotalSizeLimit > 0)
                         {
                             infos.Add(fi);
                             if (fi.Exists)
@@ -70,7 +77,9 @@
             }
 
             // If using MostRecent parameter (and more than N items found), sort by date and take the first N...
-            if (MostRecent > 0 && found > MostRecent)
+            bool capCount = MostRecent > 0 && found > MostRecent;
+            // A total size limit is spent on the newest files first, so it needs the same order.
+            if (capCount || TotalSizeLimit > 0)
             {
                 var datetype = this.MostRecentDateType;
                 // Negated comparison sorts newest first, using the same date type as the age
@@ -78,13 +87,23 @@
                 infos.Sort((IFileInfo a, IFileInfo b) => { return -a.GetDate(datetype).CompareTo(b.GetDate(datetype)); });
                 results.Clear();
                 found = 0;
+                ulong totalSize = 0;
                 foreach (var info in infos)
                 {
                     // Missing files sorted before the cutoff are still added without counting;
                     // with MostRecent 2 and dates new, missing, old, newest, three uids are
                     // returned.
-                    if (found == MostRecent) break;
-                    if (info.Exists) found++;
+                    if (capCount && found == MostRecent) break;
+                    if (info.Exists)
+                    {
+                        found++;
+                        if (TotalSizeLimit > 0)
+                        {
+                            // Skip a file that does not fit, but go on: an older one may be smaller.
+                            if (info.Size > TotalSizeLimit - totalSize) continue;
+                            totalSize += info.Size;
+                        }
+                    }
                     results.Add(info.UID);
                 }
             }
